The ball's trail renderer can only ever be switched on. It starts zeroed and is restored once a shot is fast enough, but nothing ever turns it off again. When the ball is put back in place for a bounce, the trail can streak across the court from the old spot to the new one. A ball stopped outside the court keeps the streak of its last shot. A slow ball dribbling after a rally keeps a trail too.

The trail should switch off on its own when the ball is repositioned or stopped. An optional speed limit below which the trail hides would also help.

The ball script manages its trail in a very thin way. In Start it reads the trail length into the static trTime and then sets tr.time to 0, so the trail draws nothing. The comment there says the length is kept so it can be restored later. The restore probably happens elsewhere in the game logic. That code compares currentTennisSpeed against speedServeForTrail plus 30 and writes TennisScript.tr.time = TennisScript.trTime directly. After that, no code path puts the trail back to zero.

That one-way switch causes visible problems in three places the script itself controls.

First, SetTennisBounce writes staticRigidbody.position = startPosition, clears the velocity and adds a force. It is called from both animation controllers with the ball's transform position and GameControl.bounceForce. If the trail is on at that moment, the renderer joins its last point to the new position, and a line is drawn through the jump.

Second, Update stops a ball that leaves the z range below -10.99632 or above 36.02718 while the game is not over. It sets the velocity to zero and y to 0. Any trail from the shot that carried the ball there stays attached to a ball lying on the ground.

Third, a slow ball simply keeps whatever trail length was last set.

The fix I want has three parts. It needs a single way to switch the trail on and off. It turns the trail off at the two moments the script knows the ball is no longer in flight: the reposition in SetTennisBounce and the out-of-range stop in Update. It also adds an optional speed limit that hides the trail when the ball slows down.

I am adding three small static helpers next to SetTennisBounce. ShowTrail writes trTime back into tr.time. HideTrail writes 0. IsTrailVisible reports whether tr exists and its time is above zero. Both setters check tr for null. The static field outlives any one ball, and GameControl already nulls staticRigidbody during cleanup, so I do not want a trail call to depend on the ball still existing. Start then calls HideTrail instead of writing tr.time = 0 itself. Start still reads trTime first, so the stored length is unchanged, and I am updating its comment to mention ShowTrail. The game logic can go on writing tr.time directly. Its line compiles and behaves exactly as it does now, so ShowTrail is simply an equivalent that callers may switch to later.

I considered hiding the trail inside Update's below-ground guard as well, but I am leaving it alone. That guard lifts a ball with y < 0 to 0.2 without touching its velocity. That is a tiny correction in the middle of a flight, and switching the trail off there would cut the effect during normal rallies.

For the speed limit I am adding a public static float, trailHideVelocity, defaulting to 0. Zero means the check is off, so out of the box the only new behaviour is the hide on reposition and on the out-of-range stop. I deliberately do not reuse speedServeForTrail or speedHitForTrail. They are compared against currentTennisSpeed, whose unit is set elsewhere, and the 130 threshold used for the serve does not look like a rigidbody velocity in world units per second. Comparing a velocity magnitude against those numbers would probably hide the trail on every shot. A separate value stated in world units per second is honest about what it measures.

The check goes at the top of FixedUpdate, before the spin switch. It runs only when trailHideVelocity > 0 and IsTrailVisible() is true, and it compares rigidbody.velocity.magnitude to the limit. I use the instance rigidbody rather than staticRigidbody, which other code can set to null. The spin code below is untouched. The topspin force on its side of middleMiddle.z and the constant backspinAddforce are exactly as before. That matters because the trajectory predictions elsewhere subtract topspinAddforce.y or backspinAddforce.y divided by the ball mass, and they must still match the physics.

Here is one example, with trailHideVelocity = 5 and the trail already restored to trTime. A ball moving at (0, 0, 3) has magnitude 3. Today the trail stays on forever. With the new lines, the next physics step calls HideTrail and tr.time becomes 0. A ball at (0, 4, 30) has magnitude about 30, well above 5, so nothing changes. With the default of 0, the first condition fails and FixedUpdate behaves exactly as it does today.

Here is a second example. A shot carries the ball to z = 40 with the game running. Today it is stopped, set to y = 0, and its trail stays whatever length it had. Now the same stop also calls HideTrail. On a bounce reset, SetTennisBounce hides the trail before moving the rigidbody. With tr.time at 0 the old points should expire right away, so no line is drawn to the new position. The trail then stays off until the hit logic restores it, as it already does on a fast enough serve or shot. If the game logic restores the trail only on its speed threshold, a slow return after a bounce reset will now show no trail. I take that as correct, since the same rule decides when the trail first appears.

Edge cases. If HideTrail or ShowTrail runs before Start, tr is null and the call does nothing. After Start, ShowTrail always restores the length read at startup, never a length some other code wrote in between. Calling HideTrail on an already hidden trail is harmless. When trailHideVelocity is positive and the trail is already hidden, the FixedUpdate check returns early through IsTrailVisible, so the velocity is not read for nothing.

No other file needs to change. No public name is renamed, and every existing caller sees the same types and values. The new field and methods are additions only.

A test should pin down several things. After SetTennisBounce, tr.time is 0 and the ball is at the given position with only the added force. After the ball is placed beyond z 36.02718 with the game running, the velocity is zero and tr.time is 0. With trailHideVelocity at 0, a slow ball keeps a restored trail. With it at 5 and a speed of 3, the trail is hidden after one physics step. ShowTrail after Start brings tr.time back to the original trTime.

@@ -47,6 +47,9 @@
 	
 	public static TrailRenderer tr;
 	public static float trTime;
+	// When greater than zero, the trail is switched off as soon as the ball moves slower than this
+	// (rigidbody velocity magnitude, world units per second). Zero leaves the trail alone.
+	public static float trailHideVelocity = 0.0f;
 	
 	public static TennisFlyPattern lastTennisFlyPattern = TennisFlyPattern.HIT_NULL;
 	public static TennisFlyPattern currentTennisFlyPattern = TennisFlyPattern.HIT_NULL;
@@ -55,10 +58,10 @@
 	{
 		staticRigidbody = this.rigidbody;
 		tr = this.GetComponent("TrailRenderer") as TrailRenderer;
-		// Read the trail length before zeroing it, so it can be restored later; until then the
-		// trail draws nothing.
+		// Read the trail length before switching it off, so ShowTrail can restore it later; until
+		// then the trail draws nothing.
 		trTime = tr.time;
-		tr.time = 0;
+		HideTrail ();
 	}
 	
 	//保险功能，不让穿模
@@ -70,17 +73,25 @@
 		}
 		if (!GameControl.gameOver)
 		{
-			// Outside this z range the ball is stopped and put at height 0.
+			// Outside this z range the ball is stopped, put at height 0 and its trail switched off,
+			// so a ball lying still does not keep the streak of the shot that carried it there.
 			if (transform.position.z < -10.99632f || transform.position.z > 36.02718f)
 			{
 				rigidbody.velocity = Vector3.zero;
 				transform.position = new Vector3 (transform.position.x, 0, transform.position.z);
+				HideTrail ();
 			}
 		}
 	}
 	//完成倒旋和上旋对网球的作用力
 	void FixedUpdate ()
 	{
+		// Optional: a slow ball leaves no trail, so a dying bounce or a roll does not keep the
+		// streak of the last fast shot. The spin forces below are not affected.
+		if (trailHideVelocity > 0 && IsTrailVisible () && rigidbody.velocity.magnitude < trailHideVelocity)
+		{
+			HideTrail ();
+		}
 		switch (currentTennisFlyPattern)
 		{
 		case TennisFlyPattern.HIT_TOPSPIN:{
@@ -118,9 +129,36 @@
 
 	public static void SetTennisBounce (Vector3 startPosition, Vector3 addForce)
 	{
+		// Switch the trail off before the jump, otherwise it draws a line from the old position
+		// to the new one. The hit logic turns it back on once the ball is fast again.
+		HideTrail ();
 		staticRigidbody.position = startPosition;
 		// Zero the velocity first so the added force alone sets the new flight.
 		staticRigidbody.velocity = Vector3.zero;
 		staticRigidbody.AddForce (addForce);
 	}
+
+	// Switches the trail back on with the length read in Start.
+	public static void ShowTrail ()
+	{
+		if (tr != null)
+		{
+			tr.time = trTime;
+		}
+	}
+
+	// Switches the trail off; the points already drawn expire at once instead of staying
+	// behind the ball.
+	public static void HideTrail ()
+	{
+		if (tr != null)
+		{
+			tr.time = 0;
+		}
+	}
+
+	public static bool IsTrailVisible ()
+	{
+		return tr != null && tr.time > 0;
+	}
 }
